When a partner API call fails, the exception only helps whoever reads the log if the partner name is known. Without it the formatted message is never built, so the status, phase and partner message appear in nothing that a generic logger prints. A response reported with a status of zero or less vanishes without trace. We want the exception's standard Data dictionary to carry this context, plus the required action, the redirect URL and the size of the response, and to show when a response was discarded. The response body itself must stay out. Messages and properties must keep their current values.

The weak point is the guard at the top of SetMensagemFormatadaApi. When ApiParceiro is null or empty, the method returns before it builds anything, so the cached summary is left as it was. The comment beside the guard says that exceptions made with the default or the message-only constructor never even get there, and that MensagemFormatadaErroApi stays null for them. Whatever status or partner message has been given to such an exception is then held in properties that a generic logger knows nothing about.

The second gap is in SetRespostaParceiro. A status code of zero or less makes it return at once, and the body that came with the call is dropped. Ignoring an invalid status may be a sound rule, but it is a silent one. A transport failure that a caller reports as status 0 with some text is probably exactly the case somebody wants to investigate, and afterwards nothing on the exception says that the call took place.

Here is the first case with values. I take an exception created with only the message "Timeout" and then call SetRespostaParceiro with 422 and the twelve-character body {"code":422}. Today the status passes the check, but with no partner name the summary method returns at its guard. The summary is still null, and the exception itself places nothing in Data. A logger that prints the type, the message, the stack and Data shows "Timeout" and no sign of 422.

With the new lines the same call also leaves two entries in Data: Bks.StatusCodeParceiro with the integer 422 and Bks.TamanhoRespostaParceiro with 12. The summary is still null, because the guard still returns; it just refreshes the entries first. Bks.ApiParceiro and Bks.Fase are absent, and that is informative too, since it tells the reader that nobody supplied them.

The second case is SetRespostaParceiro with 0 and the text "connection reset". Today it returns and changes nothing. With the new lines it still returns without touching the status or the body, but Data gains Bks.RespostaParceiroDescartada with the text "StatusCode 0, 16 caracteres". The reader learns that a response was offered, which status it had and whether it carried any content.

I choose Exception.Data because it is the standard place for extra context on an exception, and many logging tools already print it. The obvious alternative is to loosen the guard and build a summary without a partner name. ExceptionHelper takes its message from MensagemFormatadaErroApi, so a value where there is null today could change the text that is shown to people. Data is a separate channel, and using it leaves that text alone.

Writing to a trace listener from inside the setters is another option, and I reject it. An exception can be enriched several times on its way up, for example through AddApiParceiro, so each step would write a partial line whether or not the exception is ever logged. Entries on the object always describe its latest state and are printed once, by whoever finally handles it. They also need no logging dependency in this class.

The refresh belongs inside SetMensagemFormatadaApi because the setters that affect the summary already have to go through it. It needs a call on both ways out: one in the guard before the return, and one at the very end. The final call sits last on purpose, so that it reads the partner name and the phase after the method has finished with them and the entries agree with the summary. On the early way out the phase is recorded just as it is stored at that moment.

SetUrlRedirecionar and SetAcaoNecessaria end with the plain assignment and rebuild nothing, so they need their own line. Each records only its own field, because nothing else has changed at that point. The general refresh includes both fields as well, which covers the values that arrive through the full constructor.

I keep the response body out of Data and store only its length. Bodies can be large, and they would be copied into every log line that prints the dictionary, while the property still holds the full text for code that wants it. The length also separates two situations that are easy to confuse: no entry means that no response was ever stored, while an entry of 0 means that the partner answered with a blank body, which the setter stores as an empty string.

Absent values are removed rather than written as empty entries. RegistrarDiagnostico treats null and the empty string alike and takes the key out; removing a key that is not there is harmless. A status of zero or less is also treated as absent, in line with the check in the setter and with the summary, which only appends the code when it is greater than zero. The Bks. prefix keeps the keys from clashing with entries that a catch block adds itself. The values are strings and integers, so they are safe on runtimes that require serializable data.

The discarded-response entry needs a rule for its lifetime. If a caller first reports status 0 and later a real 500, the old entry would suggest that the current values are incomplete when they are not. So an accepted call clears it. In the opposite order, 500 first and then 0, the entry stays beside the stored 500 and tells the reader that a later response was ignored. If several calls are discarded in a row, only the last is described, which seems enough for a log.

What callers can notice is limited to the new entries in Data. Code that prints or serializes the whole dictionary will show more than before, and that is the aim. The existing assertions on ApiParceiro, Fase, RespostaParceiro, MensagemParceiroApi and UrlRedirecionar read properties whose assignments I leave as they are. One point still has to be checked: if some code assigns these properties directly instead of using the setters, its values reach Data only at the next refresh.

A test should pin down the 422 case without a partner name: both entries present, summary still null. It should check that status 0 leaves the previous status and body untouched while adding the discarded entry, and that a following valid status removes that entry. A blank body with status 500 should give a length of 0. With partner, phase and message all set, the entries should match the properties, and no value in Data should contain the response body. Setting the URL or the required action alone should produce just that one entry.

@@ -16,6 +16,21 @@
         /// Guarda a referencia de a mensagem formatada de erros retornada da API.
         /// </summary>
         private string _mensagemFormatadaApi;
+
+        /// <summary>
+        /// Prefixo das chaves gravadas em <see cref="Exception.Data"/>, para não colidir com as chaves de quem captura a exceção.
+        /// </summary>
+        private const string PrefixoDiagnostico = "Bks.";
+
+        /// <summary>
+        /// Campo de diagnóstico com o tamanho, em caracteres, da resposta da API parceira.
+        /// </summary>
+        private const string CampoTamanhoResposta = "TamanhoRespostaParceiro";
+
+        /// <summary>
+        /// Campo de diagnóstico que descreve a última resposta descartada por código de status inválido.
+        /// </summary>
+        private const string CampoRespostaDescartada = "RespostaParceiroDescartada";
 
         /// <summary>
         /// Obtém ou define a ação a ser tomada em caso de erro.
@@ -155,7 +170,7 @@
         }
 
         /// <summary>
-        /// Configura a mensagem de erro formatada.
+        /// Configura a mensagem de erro formatada e atualiza os dados de diagnóstico da exceção.
         /// </summary>
         private void SetMensagemFormatadaApi()
         {
@@ -164,6 +179,9 @@
             // null for them.
             if (string.IsNullOrEmpty(ApiParceiro))
             {
+                // The diagnostic entries do not depend on the partner name. Without a summary they
+                // are the only trace of the status code and the partner message in a log.
+                AtualizarDiagnostico();
                 return;
             }
 
@@ -199,6 +217,49 @@
                     _mensagemFormatadaApi += string.Format("({0})", StatusCodeParceiro);
                 }
             }
+
+            // Runs last so the entries carry the same ApiParceiro and Fase as the summary.
+            AtualizarDiagnostico();
+        }
+
+        /// <summary>
+        /// Copia para <see cref="Exception.Data"/> o contexto da chamada à API parceira, para que apareça nos logs
+        /// mesmo quando a mensagem formatada não é montada.
+        /// </summary>
+        private void AtualizarDiagnostico()
+        {
+            RegistrarDiagnostico(nameof(ApiParceiro), ApiParceiro);
+            RegistrarDiagnostico(nameof(Fase), Fase);
+            RegistrarDiagnostico(nameof(MensagemParceiroApi), MensagemParceiroApi);
+            RegistrarDiagnostico(nameof(AcaoNecessaria), AcaoNecessaria);
+            RegistrarDiagnostico(nameof(UrlRedirecionar), UrlRedirecionar);
+
+            // Zero or less means that no status code is known, the same rule the summary follows.
+            RegistrarDiagnostico(nameof(StatusCodeParceiro),
+                StatusCodeParceiro > 0 ? (object)StatusCodeParceiro : null);
+
+            // Only the size is recorded, never the body: it can be large and stays available in
+            // RespostaParceiro. A size of 0 means a blank response, no entry means no response.
+            RegistrarDiagnostico(CampoTamanhoResposta,
+                RespostaParceiro == null ? null : (object)RespostaParceiro.Length);
+        }
+
+        /// <summary>
+        /// Grava um campo de diagnóstico em <see cref="Exception.Data"/> ou o remove quando não há valor.
+        /// </summary>
+        /// <param name="campo">O nome do campo, sem o prefixo.</param>
+        /// <param name="valor">O valor do campo. Nulo ou texto vazio remove o campo.</param>
+        private void RegistrarDiagnostico(string campo, object valor)
+        {
+            string chave = PrefixoDiagnostico + campo;
+
+            if (valor == null || string.Empty.Equals(valor))
+            {
+                Data.Remove(chave);
+                return;
+            }
+
+            Data[chave] = valor;
         }
 
         /// <summary>
@@ -266,11 +327,17 @@
         public void SetRespostaParceiro(int httpStatusCode, string respostaParceiro)
         {
             // A status code of zero or less discards the whole call, body included, and the
-            // previous values stay.
+            // previous values stay. Only a diagnostic entry tells that the call took place.
             if (httpStatusCode <= 0)
             {
-                return;
-            }
+                RegistrarDiagnostico(CampoRespostaDescartada, string.Format("StatusCode {0}, {1} caracteres",
+                    httpStatusCode, respostaParceiro == null ? 0 : respostaParceiro.Length));
+                return;
+            }
+
+            // An accepted response replaces the current values, so an earlier discarded one no
+            // longer matters to whoever reads the log.
+            RegistrarDiagnostico(CampoRespostaDescartada, null);
 
             // A blank body is stored as an empty string, so RespostaParceiro is not null after a
             // call that passes this check.
@@ -297,6 +364,7 @@
             }
 
             UrlRedirecionar = urlRedirecionar;
+            RegistrarDiagnostico(nameof(UrlRedirecionar), UrlRedirecionar);
         }
 
         /// <summary>
@@ -312,6 +380,7 @@
             }
 
             AcaoNecessaria = acaoNecessaria;
+            RegistrarDiagnostico(nameof(AcaoNecessaria), AcaoNecessaria);
         }
 
         /// <summary>
